Choosing the certificate type always opens the selection dialog, even when the current solution already has a usable "CA类型" value saved. The user then answers a question that the solution has already answered, and can pick something that contradicts it.

Callers of SelectCAType should be able to ask for the saved type to be used when there is one. The dialog should then appear only if nothing is saved or the saved text is not a known certificate type. Calling it without that request must still always show the dialog, and CAType must keep giving the results it gives now.

SelectCAType today does one thing: it creates a frmSelect, shows it, and turns Cancel into 空. It takes no argument and never looks at what the solution has stored, although CAType, in the same class, reads exactly that from the "CA类型" value. So a solution whose saved value is "手机移动证书" still makes the user choose again, and nothing stops the second answer from differing from the first.

The obvious shortcut is to let SelectCAType consult CAType and skip the dialog when it returns something. That does not work, because CAType always returns something. It starts from CA锁, stays there when WordDir is null or the value is empty, and its final else also assigns CA锁 for any text it does not know. From outside, a CA锁 that somebody saved looks the same as a CA锁 that only means nothing was found. Skipping the dialog on that basis would silently pick the lock for every solution that has no answer yet, which is worse than asking too often.

The real need is therefore a reading that keeps "no usable value" apart from "CA锁". The enum already has a member that fits, 空, which SelectCAType uses for a cancelled dialog. I move the reading into a private property, SavedCAType, which starts from 空 and leaves it only when the text matches a known name. CAType then becomes a thin layer over it that turns 空 into CA锁. The choice of data path stays in one place, and both uses share the same rules for what counts as a match.

For this to hold, the last branch has to change from a bare else to an explicit comparison with "CA锁". With the bare else, a stored "X" would count as a saved lock. With the comparison, "X" leaves the result at 空, and CAType still turns that into CA锁. That text is also what ToString gives for the enum member, and the sync code already uses this form for the chosen type, so it is probably how the lock is saved too. If some solutions hold another wording for it, the consequence is mild: the dialog appears, as it does today, and CAType still says CA锁.

The request itself becomes an optional parameter, useSaved, which defaults to false. The sync handler calls SelectCAType with no argument and turns 空 into an empty string; that call still compiles, still opens the dialog every time, and still sees 空 only on Cancel. Making the saved value win by default would be shorter, but it would take away the only prompt from a user who wants to change the type, and that decision belongs to the caller. I keep SavedCAType private because callers only need the outcome, and a second public property so close to CAType would invite people to mix them up.

Two stored values show the difference. With "手机移动证书" saved, CAType gives 手机移动证书 before and after. SelectCAType() opens the dialog before and after, while SelectCAType(true) returns 手机移动证书 without creating the form. With "X" saved, CAType gives CA锁 under the present lines through the else, and gives CA锁 under the new ones because SavedCAType yields 空 and the fallback applies. SelectCAType(true) meets the same 空 and goes on to show the dialog.

The edge cases follow the same path. A null WordDir means no data is read, so SavedCAType is 空, CAType is CA锁, and a request for the saved type asks the user. An empty value behaves likewise. The comparison stays exact, so a name with a stray space is not recognised; loosening it would change what CAType returns for such text, and that is not wanted here. With useSaved set, the method now depends on the current solution just as CAType does, so a caller should pass true only where a solution is open. Without it, the solution is not touched at all.

空 now carries two meanings inside the class, so its declaration gets a short description, and the comments that say the result stays CA锁 have to speak of 空 instead. What must not happen is 空 leaking out of CAType: the document code passes that property straight to the Main constructor and compares it with the other members, and it has never received 空 from there. The conditional in CAType guarantees that it still does not.

A test should pin CAType for each of the three names, for an empty value, for "X" and for a null WordDir, expecting CA锁 in the last three. For SelectCAType(true), it should check that each of the three names comes back without a dialog, with "CA锁" as the important one, since that is the case the old reading could not tell from a default. The dialog is created inside the method, so the cases that still prompt are probably easiest to check by hand: an empty value and "X" with true, and any saved value with no argument.

@@ -1,8 +1,9 @@
 /*
  * Works out which certificate type applies, either from the current solution's saved data or by
- * asking the user in a dialog. CAType reads the "CA类型" value from a data path chosen by whether
- * the solution is 投标. SelectCAType shows frmSelect and returns its choice, with 空 standing for a
- * cancelled dialog.
+ * asking the user in a dialog. SavedCAType reads the "CA类型" value from a data path chosen by
+ * whether the solution is 投标, with 空 standing for no usable value; CAType gives CA锁 in that case.
+ * SelectCAType shows frmSelect and returns its choice, with 空 standing for a cancelled dialog. It
+ * can be told to return a usable saved value without showing the dialog.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.ViewModels;
@@ -21,6 +22,9 @@
             CA锁,
             手机移动证书,
             全国共享互认CA,
+            /// <summary>
+            /// 未选择，或没有可用的已保存类型
+            /// </summary>
             空
         }
         /// <summary>
@@ -30,9 +34,21 @@
         {
             get
             {
-                CA方式类型 ca = CA方式类型.CA锁;
+                CA方式类型 saved = SavedCAType;
+                // Nothing usable saved is treated as CA锁.
+                return saved == CA方式类型.空 ? CA方式类型.CA锁 : saved;
+            }
+        }
+        /// <summary>
+        /// 获取已保存的证书类型，没有可用的值时为空
+        /// </summary>
+        private static CA方式类型 SavedCAType
+        {
+            get
+            {
+                CA方式类型 ca = CA方式类型.空;
                 DataModel data = null;
-                // With no WordDir, no data is read and the result stays CA锁.
+                // With no WordDir, no data is read and the result stays 空.
                 if (GEB7ServiceManager.SlnService.CurrentSln.WordDir != null)
                 {
                     if (GEB7ServiceManager.SlnService.SlnType == SlnEnum.投标)
@@ -44,9 +60,9 @@
                         data = new DataModel("基本信息/项目情况");
                     }
 
-                    // An empty value keeps CA锁, and any other text that is not one of the two
-                    // exact names also gives CA锁. For example, a stored "手机移动证书" gives 手机移动证书, but
-                    // "X" gives CA锁.
+                    // An empty value keeps 空, and so does any text that is not one of the three
+                    // exact names. For example, a stored "手机移动证书" gives 手机移动证书, but
+                    // "X" gives 空.
                     if (!data.GetValue("CA类型").Equals(string.Empty))
                     {
                         if (data.GetValue("CA类型").ToString() == "手机移动证书")
@@ -57,7 +73,7 @@
                         {
                             ca = CA方式类型.全国共享互认CA;
                         }
-                        else
+                        else if (data.GetValue("CA类型").ToString() == "CA锁")
                         {
                             ca = CA方式类型.CA锁;
                         }
@@ -70,9 +86,20 @@
         /// <summary>
         /// 选择证书类型
         /// </summary>
-        /// <returns></returns>
-        public static CA方式类型 SelectCAType()
+        /// <param name="useSaved">为 true 时，若已保存可用的证书类型则直接返回，不弹出对话框</param>
+        /// <returns>证书类型，取消对话框时为空</returns>
+        public static CA方式类型 SelectCAType(bool useSaved = false)
         {
+            if (useSaved)
+            {
+                // Only a recognised saved value skips the dialog; 空 still asks the user.
+                CA方式类型 saved = SavedCAType;
+                if (saved != CA方式类型.空)
+                {
+                    return saved;
+                }
+            }
+
             frmSelect fm = new frmSelect();
             // Only Cancel maps to 空; any other dialog result returns the form's CAType.
             if (fm.ShowDialog() == DialogResult.Cancel)
